The buffer length handed to insert, read and update is fixed at 1000, and nothing on the command line can change it. Let callers choose it with -b, keep 1000 when it is omitted, and refuse unusable values with a message and their own negative exit code.

Len is a settable property, but its own comment says that no flag sets it, so insert, read and update always work with 1000. Key, Data, InputFile and the other inputs each have a letter in the argument switch; the length has none. Someone whose record needs a larger buffer has to rebuild the program. How the interface behaves when the buffer is too small is something I still have to check, but the caller should be able to pick the size either way.

Raising the constant would only move the limit and would change the length for every existing call. Deriving it from the length of Data does not suit read, where the size of the result is not known beforehand. A flag in the existing switch fits best, and b is not among the letters I see handled there. Today -b probably falls under the unrecognised letters, so a command line that already carries a stray -b followed by something other than a positive number would now be refused. I accept that, because the letter gains a meaning.

Unlike the neighbouring cases, this one needs a number, so it cannot simply store args[i + 1]. Falling back to 1000 on a typo would hide the mistake, so I show a message box and return a new ErrorCode member, BUFLEN, with the value -5. The existing codes keep their values. Zero and negative numbers make no sense as a buffer length and are rejected along with text. I set no upper bound, since any limit belongs to the interface and I would only be guessing at it. The parsed number goes through a local variable because a property cannot be passed as an out argument.

With -b 5000, Len is 1000 under the present lines and becomes 5000 under the new ones. With -b abc or -b 0, Len also stays 1000 today without any complaint from these lines; afterwards the run ends with -5 before any command is carried out. A test should pin down those cases, a negative value such as -b -5, which has to be taken as the value and refused, and the default of 1000 when the flag is absent. The comment on Len has to change too, as it would otherwise be false.

@@ -26,7 +26,8 @@
             UNKNOWN = -1,
             NOCMD = -2,
             SPINI = -3,
-            INPUTFILE = -4
+            INPUTFILE = -4,
+            BUFLEN = -5
         };
 
         private static string Data { get; set; } = null;
@@ -39,7 +40,7 @@
         private static string SpIni { get; set; } = null;
         private static string XmlFile { get; set; } = null;
         /// <summary>
-        /// Buffer length passed to insert, read and update; no flag sets it, so it stays 1000.
+        /// Buffer length passed to insert, read and update; set with -b, otherwise it stays 1000.
         /// </summary>
         private static int Len { get; set; } = 1000;
 
@@ -66,6 +67,18 @@
                         case 'm': continue;
                         case 'o': continue;
                         case 'r': continue;
+                        case 'b':
+                            // Only a positive whole number is usable as a length; anything else
+                            // ends the run instead of silently falling back to the default.
+                            int len;
+                            if (!int.TryParse(args[i + 1], out len) || len <= 0)
+                            {
+                                string note = string.Format("Die Angabe {0} ist keine positive ganze Zahl.", args[i + 1]);
+                                MessageBox.Show(note, "TelteVexCmd -b", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                return (int)ErrorCode.BUFLEN;
+                            }
+                            Len = len;
+                            break;
                         case 'd': Data = args[i + 1]; break;
                         case 'i': InputFile = args[i + 1]; break;
                         case 'k': Key = args[i + 1]; break;
